The enemy tests check a chasing dot's speed at only one difficulty, 10, which is set after the scene loads. The difficulty the scene helper actually fixes, 1, is never checked, and neither is any middle value. The speed is also measured for a single frame straight after a wall bounce, so a dot that only moves at the right speed on that one step would still pass. The chase speed should be pinned at several difficulties, including the default one, and held for a few frames after the bounce. The expected value should be written once, where every test can share it.

The test for chase speed and wall bounces loads the scene and then sets `DifficultyCurveHandler.currentDifficulty` to 10. It spawns a dot at (6.9, 0), points it right, and runs two seconds. It then checks three things: the dot is chasing, it sits at x = 7, and its direction has turned negative. Last, it steps one frame and checks that the dot moved `(3f + 0.1f * 10) / 30f`, which is about 0.1333 units.

That covers one point of the speed curve. The comment says the formula is 3 units per second plus 0.1 per difficulty level. Checking only difficulty 10 cannot tell that formula apart from, for example, a fixed 4 units per second. `EnemiesScene.Load` fixes difficulty at 1, and every other test in the file that calls it runs at 1. Even so, nothing checks how fast a dot chases at 1.

The single measured frame is also weak. It comes straight after the bounce. A dot that covers the right distance on that one step and then slows, speeds up or stops would pass. What I want to pin is the steady chase speed, so a few consecutive frames should each show the same step.

I will make the test a theory over difficulty, with rows 1, 5 and 10. Row 10 keeps today's case exactly. Row 1 covers the difficulty `Load` itself sets. Row 5 puts a point in the middle, so a wrong slope or a wrong constant shows up as a mismatch on at least one row.

I keep the difficulty being set after `Load`, as it is now. The test already does it that way, and `Load` sets difficulty before `Application.LoadLevel` and then steps 97 frames. I have not checked whether anything in the scene moves the difficulty during those frames, so setting it just before the dot spawns is the ordering that is known to work. I also considered giving `Load` a difficulty parameter. That would raise the question of whether to set the value before or after the warm-up frames, and for the row at 1 it would change nothing. Leaving `Load` alone keeps every other caller exactly as it is.

The expected step now depends on the row, so the formula needs one home instead of a literal inside the assertion. I will add a small static method on `EnemiesScene` that returns `(3f + 0.1f * difficulty) / 30f`, the distance a chasing dot covers in one 1/30 s frame. It sits next to `Score` and `Dots`, the other readbacks the tests share. A later test, for instance one checking a dot's resumed chase after a custom behaviour, can then compare against the same value instead of copying the arithmetic. The file's header comment lists what the helpers do, so it should mention this one too.

With the new helper the values are as follows. At difficulty 1 the step is 3.1 / 30 ≈ 0.1033 units. At 5 it is 3.5 / 30 ≈ 0.1167. At 10 it is 4 / 30 ≈ 0.1333, the value today's single assertion expects. The assertion compares to three decimal places, as it does now, so the float arithmetic gives no trouble.

The main edge case is the bounce. The dot starts 0.1 units left of the wall, which the test pins at x = 7, and heads right. Today, at difficulty 10, one frame of chase carries it 0.1333 units, past the wall, so the wall catches it. At difficulty 1 the step is 0.1033, still more than 0.1, so the slowest row also reaches the wall within one chasing frame. The x = 7 and negative-direction checks should then hold in the same way as today. I will note this in the test's comment so a future row below difficulty 1 is not added without thought. A difficulty of 0 would give a step of exactly 0.1, which is too close to call.

For the extra frames I will step five more times after the first measured frame. Each time I record the position and assert the distance moved equals the helper's value for the row. Six frames at most 0.1333 units each move the dot at most 0.8 units back from x = 7. That leaves it near x = 6.2, far from the player at the origin and far from the wall. No second bounce or crash can disturb the measurement. I check only the magnitude and not the direction, because the dot may steer toward the player, and the test has never pinned how.

The existing first-frame assertion stays where it is and only swaps its literal for the helper. No check is loosened. The row at 10 asserts exactly what the test asserts today, plus the five extra frames. Other tests are untouched: `Load`, `Dot`, `Score` and `Dots` keep their signatures and behaviour, and the new method only adds to `EnemiesScene`.

The comment above the difficulty assignment currently says difficulty is "raised" to 10 and gives the 10-only arithmetic. It becomes false once the value comes from the row, so I will rewrite it to name the parameter and the range from 1 to 10. The attribute also changes from `Fact` to `Theory` with three `InlineData` rows, and the method gains an `int difficulty` parameter. xUnit reports each row separately, so a failure at one difficulty shows which point of the curve is off.

What the test should pin down afterwards is this. At each of the three difficulties, a dot that has bounced off the right wall chases at `(3 + 0.1 × difficulty) / 30` units per frame. It does so on the first frame after the bounce and on each of the five frames that follow.

@@ -4,7 +4,8 @@
  * EnemiesScene.Load comes first in most tests. It registers the scene, turns off random waves and
  * pick-ups, adds two disabled behaviours to the dot prefab, fixes difficulty at 1, runs past the
  * start, then disables the player and puts it at the origin. Dot spawns one dot and steps a frame.
- * Dots and Score read back the collision resolver's enemy list and the score keeper. The static
+ * Dots and Score read back the collision resolver's enemy list and the score keeper, and
+ * ChaseSpeed gives the distance a chasing dot covers in one frame at a difficulty. The static
  * Crashed flag is cleared on each Load and set by the "PlayerCrashedAndBurned" message.
  */
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 
     public static int Score { get { return GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>().score; } }
 
+    /// <summary>
+    /// Distance a chasing dot covers in one 1/30 s frame at the given difficulty: 3 units per
+    /// second plus 0.1 per difficulty level, so about 0.1033 at 1 and 0.1333 at 10.
+    /// </summary>
+    public static float ChaseSpeed(int difficulty)
+    {
+        return (3f + 0.1f * difficulty) / 30f;
+    }
+
     public static List<EnemyDotAI> Dots()
     {
         List<EnemyDotAI> dots = new List<EnemyDotAI>();
@@ -146,13 +156,17 @@
         Assert.Equal(1, EnemiesScene.Score);
     }
 
-    [Fact]
-    public void ADotChasesAtItsDifficultysSpeedAndBouncesOffTheWall()
-    {
-        EnemiesScene.Load();
-        // Difficulty is raised after Load, so the chase speed checked below uses 10: (3 + 0.1 ×
-        // 10) / 30 ≈ 0.1333 units per 1/30 s frame.
-        DifficultyCurveHandler.currentDifficulty = 10;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ADotChasesAtItsDifficultysSpeedAndBouncesOffTheWall(int difficulty)
+    {
+        EnemiesScene.Load();
+        // Difficulty is set after Load, so the chase speed checked below uses the row's value:
+        // from (3 + 0.1 × 1) / 30 ≈ 0.1033 up to (3 + 0.1 × 10) / 30 ≈ 0.1333 units per 1/30 s
+        // frame. Even the slowest row covers the 0.1 units to the wall in one chasing frame.
+        DifficultyCurveHandler.currentDifficulty = difficulty;
         EnemyDotAI dot = EnemiesScene.Dot(6.9f, 0f);
         // Starting at x = 6.9 and heading right, the dot reaches the wall, which the check pins at
         // x = 7, and turns back.
@@ -164,7 +178,16 @@
 
         Vector3 before = dot.transform.position;
         Engine.Step(1f / 30f);
-        Assert.Equal((3f + 0.1f * 10) / 30f, (dot.transform.position - before).magnitude, 3);
+        Assert.Equal(EnemiesScene.ChaseSpeed(difficulty), (dot.transform.position - before).magnitude, 3);
+
+        // The speed holds over the following frames, so it is the dot's chase speed and not a
+        // one-off step out of the bounce. Six frames move it at most 0.8 units back from the wall.
+        for (int i = 0; i < 5; i++)
+        {
+            before = dot.transform.position;
+            Engine.Step(1f / 30f);
+            Assert.Equal(EnemiesScene.ChaseSpeed(difficulty), (dot.transform.position - before).magnitude, 3);
+        }
     }
 
     [Theory]
